The plan file tests let mistakes in writing pass. After a plan is written and read again, only the two written texts and the state keys are compared, so a value that is lost or altered in writing goes unnoticed once the text has settled. The plan read back should meet the same expectations as the first one, including when a folder name uses XML escapes. Refused plans should be reported case by case, and should also cover unknown triggers, unknown name handlers and a plan cut off at its end. The name handler copy should be checked for its class and its written form too.

The first test reads WatchAndMovePlan, checks the resulting object in detail, writes it, reads the written text and writes it once more. The detailed checks apply only to the first object. For the second object, again, the test compares the two written texts and looks at the state keys. That proves that writing is stable, but it does not prove that writing is correct.

The difference matters because a loss in writing happens only once. Suppose Serialize wrote LastModified without its seconds. The first machine holds 10:20:30 and would be written as 10:20, the second would be read as 10:20:00 and would also be written as 10:20. The two texts are equal and the only key is still Move, so the present test passes although the plan has changed. If again goes through the same checks as machine, the expected 10:20:30 meets 10:20:00 and the test fails, which is what its name promises.

One alternative is to compare the written text with the input text. The present comment rules that out deliberately: only the written form has to be stable, and attribute order or indentation may differ from what a person typed. I keep that decision and compare objects instead. The existing assertions already say what the plan means, so the simplest course is to turn them into a helper that takes a machine and call it for both objects. The comparison of the two written texts stays, since it catches a form that keeps drifting, and the check on the Move key now applies to both objects as well.

Once the read, write and read sequence is a helper of its own, it can take any variation of the plan. The variation I want most is a folder name with XML escapes. The only LocalName in the plan today is .\Moved, which has no character that XML treats specially, so nothing here shows that escaping works in both directions. With .\R&amp;D in the plan text, LocalName should be .\R&D after the first read and again after the second. If the writer left the ampersand bare, the second read should fail; if it escaped twice, the second object would hold .\R&amp;D and the LocalName check would catch it.

I add a second escaped name with &apos;, which should be read as an ordinary apostrophe. The writer is free to write that character with or without the escape, because it is legal inside double quotes. The test does not care which form is chosen, since it looks at the value that is read and at the stability of the text, not at a particular spelling. The expected LocalName therefore has to be a parameter of the helper, in place of the literal .\Moved.

The refusal test has a different weakness. It puts three Assert.Throws calls in one fact, so if the first one fails, the other two never run and the report names only the method. A theory with one row per broken part gives each case its own result. The two cases that alter the plan fit this form well: one removes the Next attribute and the other turns MoveFile into CopyFile. MoveFile occurs in the plan only in the opening and closing tags of that element, so a single replacement of the bare name yields the same text as the two replacements used now.

The same form makes room for two cases that are missing. The plan names types in three kinds of place: state elements, trigger elements and the Type attributes of name handlers. Only the first kind is tested for an unknown name. I add FileWatcherTrigger changed to NoSuchTrigger, and OriginalNameHandler changed to NoSuchNameHandler. The latter is the innermost handler, so it also shows whether an error deep in the nesting comes out as TormeraSerializationException. I expect both to be refused in the same way as the unknown state, because they probably go through the same reader, but that still has to be confirmed by running them.

Because the method now covers more than states, I let its name speak of an unknown type. Each row also checks first that the part it replaces is really in the plan. Without that check, a later rewording of the plan would turn a replacement into a no-op, and the failure would look as if the reader had accepted a broken plan. The plan's text itself must not change, since MoveFileStateTests reads the same constant, so I only add a remark to its summary that tests here replace parts of it.

The bare <StateMachine> text is not a variation of the plan, so it moves to its own fact about text that is not well formed. That input is weak on its own: it has no states or triggers either, so it might be refused for being empty. I put next to it the complete plan without its closing </StateMachine> tag. There everything else is valid, and the missing end is the only possible reason for a refusal.

The last test copies a name handler through its XML and compares only FileName for one context. A difference that does not affect that one name would pass, and so would a copy of another class that happens to build the same name. I keep the written text in a variable, check that the copy is a ConstantExtensionNameHandler, and check that writing the copy gives the same text again. I do not step into the inner handlers here, because the text already carries their types and values. The FileName comparison remains, as it covers the behaviour.

None of this touches production code. If one of the new checks fails, it points to a real difference in reading or writing, and the answer is to look at the serializer rather than to relax the check. The existing expectations all remain: the required Next attribute, the unknown state, the unclosed root, the state key and the stable written form.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// MoveFileStateTests reads this plan too. Each InnerHandler element wraps the next one,
-		/// and its Type attribute picks the handler class.
+		/// and its Type attribute picks the handler class. Tests here vary or break the plan by
+		/// replacing parts of this text.
 		/// </summary>
 		internal const string WatchAndMovePlan = @"<StateMachine LastModified=""2024-03-15 10:20:30Z"" LastSavedAs=""plan.psm"">
   <States>
@@ -45,14 +46,39 @@
 		[Fact]
 		public void APlanIsReadWithItsStatesTriggersAndNameHandlersAndWrittenBackTheSame()
 		{
-			var machine = NetReflectorSerializationHelper.Deserialize<Tormera.Core.FiniteStateMachine.StateMachine>(WatchAndMovePlan);
+			AssertIsReadAndWrittenBackTheSame(WatchAndMovePlan, @".\Moved");
+		}
 
+		[Theory]
+		[InlineData(@".\R&amp;D", @".\R&D")]
+		[InlineData(@".\Reader&apos;s Copy", @".\Reader's Copy")]
+		public void AFolderNameWithXmlEscapesIsReadAndWrittenBackTheSame(string escaped, string localName)
+		{
+			AssertIsReadAndWrittenBackTheSame(WatchAndMovePlan.Replace(@".\Moved", escaped), localName);
+		}
+
+		private static void AssertIsReadAndWrittenBackTheSame(string plan, string localName)
+		{
+			var machine = NetReflectorSerializationHelper.Deserialize<Tormera.Core.FiniteStateMachine.StateMachine>(plan);
+			AssertIsWatchAndMove(machine, localName);
+
+			// The second written form is compared with the first one, not with the input text, so
+			// only the written form has to be stable. A value lost in the first writing is missing
+			// from both forms, so the plan read back has to pass the same checks as well.
+			var written = NetReflectorSerializationHelper.Serialize(machine);
+			var again = NetReflectorSerializationHelper.Deserialize<Tormera.Core.FiniteStateMachine.StateMachine>(written);
+			AssertIsWatchAndMove(again, localName);
+			Assert.Equal(written, NetReflectorSerializationHelper.Serialize(again));
+		}
+
+		private static void AssertIsWatchAndMove(Tormera.Core.FiniteStateMachine.StateMachine machine, string localName)
+		{
 			// Assert.IsType returns the value already cast, so each line checks the type at one
 			// level of the nesting and then steps into it.
 			var move = Assert.IsType<MoveFileState>(machine.States["Move"]);
 			var copy = Assert.IsType<RenameAsCopyNameHandler>(move.NameHandler);
 			var entry = Assert.IsType<ConstantEntryNameHandler>(copy.InnerHandler);
-			Assert.Equal(@".\Moved", entry.LocalName);
+			Assert.Equal(localName, entry.LocalName);
 			Assert.IsType<OriginalNameHandler>(entry.InnerHandler);
 			var trigger = Assert.IsType<FileWatcherTrigger>(machine.Triggers["Watch"]);
 			Assert.Equal("Move", trigger.StateToTrigger);
@@ -62,24 +88,29 @@
 			// as reading does not shift it into local time.
 			Assert.Equal(new System.DateTime(2024, 3, 15, 10, 20, 30), machine.LastModified);
 
-			// The second written form is compared with the first one, not with the input text, so
-			// only the written form has to be stable from one round to the next.
-			var written = NetReflectorSerializationHelper.Serialize(machine);
-			var again = NetReflectorSerializationHelper.Deserialize<Tormera.Core.FiniteStateMachine.StateMachine>(written);
-			Assert.Equal(written, NetReflectorSerializationHelper.Serialize(again));
-			Assert.Equal(new[] { "Move" }, again.States.Keys.ToArray());
+			Assert.Equal(new[] { "Move" }, machine.States.Keys.ToArray());
+		}
+
+		[Theory]
+		[InlineData(@" Next=""""", "")]
+		[InlineData("MoveFile", "CopyFile")]
+		[InlineData("FileWatcherTrigger", "NoSuchTrigger")]
+		[InlineData("OriginalNameHandler", "NoSuchNameHandler")]
+		public void APlanThatLeavesOutARequiredValueOrNamesAnUnknownTypeIsRefused(string part, string replacement)
+		{
+			// Each case breaks one thing. If the plan no longer holds that part, the case would
+			// read an intact plan, so this is checked first.
+			Assert.Contains(part, WatchAndMovePlan);
+			Assert.Throws<TormeraSerializationException>(() =>
+				NetReflectorSerializationHelper.Deserialize<Tormera.Core.FiniteStateMachine.StateMachine>(WatchAndMovePlan.Replace(part, replacement)));
 		}
 
 		[Fact]
-		public void APlanThatLeavesOutARequiredValueOrNamesAnUnknownStateIsRefused()
+		public void APlanWhoseRootIsNotClosedIsRefused()
 		{
-			// Each case breaks one thing. The first drops MoveFile's Next attribute, the second
-			// renames the state element, and the third is an unclosed root. All three must end in
-			// TormeraSerializationException.
+			// The first text is complete up to its closing tag, the second holds nothing else.
 			Assert.Throws<TormeraSerializationException>(() =>
-				NetReflectorSerializationHelper.Deserialize<Tormera.Core.FiniteStateMachine.StateMachine>(WatchAndMovePlan.Replace(@" Next=""""", "")));
-			Assert.Throws<TormeraSerializationException>(() =>
-				NetReflectorSerializationHelper.Deserialize<Tormera.Core.FiniteStateMachine.StateMachine>(WatchAndMovePlan.Replace("<MoveFile ", "<CopyFile ").Replace("</MoveFile>", "</CopyFile>")));
+				NetReflectorSerializationHelper.Deserialize<Tormera.Core.FiniteStateMachine.StateMachine>(WatchAndMovePlan.Replace("</StateMachine>", "")));
 			Assert.Throws<TormeraSerializationException>(() =>
 				NetReflectorSerializationHelper.Deserialize<Tormera.Core.FiniteStateMachine.StateMachine>("<StateMachine>"));
 		}
@@ -91,7 +122,11 @@
 
 			// The call asks only for INameHandler, so the concrete classes come from the Type
 			// attributes in the written XML.
-			var copy = NetReflectorSerializationHelper.Deserialize<INameHandler>(NetReflectorSerializationHelper.Serialize(handler));
+			var written = NetReflectorSerializationHelper.Serialize(handler);
+			var copy = NetReflectorSerializationHelper.Deserialize<INameHandler>(written);
+			Assert.IsType<ConstantExtensionNameHandler>(copy);
+			// The written form carries the types and values of the inner handlers too.
+			Assert.Equal(written, NetReflectorSerializationHelper.Serialize(copy));
 
 			var context = new SimpleMemoryContext();
 			context.SetValue("DeviceId1", "000000000123");
